A loaded list of survey questions keeps a separate string in memory for every reference table name, id column name and description column name, although many questions probably point at the same few tables. Large or long-held lists should not pay for those duplicates. Property values, including null, the serialized form and the way callers set the properties must all stay as they are.

ReferenceTable, ReferenceTableDescriptionColumn and ReferenceTableIdColumn are plain auto-properties, so each object holds whatever string instance it is handed. When a response is deserialized, the reader builds a new string for each element it reads, and the setter stores that one. SurveyQuestions is a List of SurveyQuestion, so one response can carry many of these objects. These three members name a table and its columns, so they probably take only a handful of distinct values across a whole list. The waste is in retained memory: the same short names are held again and again for as long as the list lives.

I want equal names to end up as one instance, and the setter is the right place, because both deserialization and ordinary assignment go through it. String.Intern does this without a pool of my own to size, lock or clear. Its cost is that an interned string is likely to stay alive until the process ends, so it only suits values from a small, stable set. Table and column names fit that. The where clause is free-form filter text and could differ per question, so I leave it alone, and the sort string gets the same caution.

Take 500 questions whose ReferenceTable is "TR_COUNTRY". At present the list keeps 500 separate ten-character strings alive. With the shared setter all 500 objects refer to one string, and the other 499 incoming copies become garbage as soon as they are assigned. This does not reduce what the reader allocates, and each assignment now pays for a pool lookup. The gain is a smaller live heap and less for the collector to keep, not a faster parse. For a single short-lived question there is nothing to win, but the lookup on three short strings is small.

Null needs care. All three members are optional, and String.Intern throws ArgumentNullException for null. Today assigning null stores null and reading gives null back, so the helper has to pass null through untouched. An empty string stays an empty string. The characters never change, so only a caller comparing object references could tell the difference. The DataMember and Documentation attributes stay on the properties, and the new backing fields are private and carry no DataMember, so the opt-in contract does not pick them up and the member names on the wire remain the same. The header comment says the class only stores these strings, which is no longer quite the whole story, so it has to mention the sharing.

A test should deserialize two questions with the same three names and assert that each pair is the same reference as well as equal. It should also assign null to each property and read null back, and check that a question serialized and read again has unchanged values. Before relying on this for a particular workload I would still measure the heap with a realistic list, since the benefit depends on how often the names repeat.

@@ -2,7 +2,8 @@
  * Data contract for a survey question. It holds the question text, a default value, two Int16
  * codes named AskType and DataType, a required flag and a control-group reference. It also holds a
  * set of strings naming a reference table together with its id, description, filter and sort
- * columns. The class only stores these strings and neither checks nor combines them. Audit fields
+ * columns. The class neither checks nor combines these strings; equal table, id column and
+ * description column names are kept as one shared instance to save memory in lists. Audit fields
  * and Id follow the shared auto-assigned pattern.
  */
 using System;
@@ -71,15 +72,40 @@
         /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
-        public String ReferenceTable { get; set; }
+        public String ReferenceTable
+        {
+            get { return referenceTable; }
+            set { referenceTable = ShareName(value); }
+        }
         
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
-        public String ReferenceTableDescriptionColumn { get; set; }
+        public String ReferenceTableDescriptionColumn
+        {
+            get { return referenceTableDescriptionColumn; }
+            set { referenceTableDescriptionColumn = ShareName(value); }
+        }
         
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
-        public String ReferenceTableIdColumn { get; set; }
+        public String ReferenceTableIdColumn
+        {
+            get { return referenceTableIdColumn; }
+            set { referenceTableIdColumn = ShareName(value); }
+        }
+        
+        private String referenceTable;
+        private String referenceTableDescriptionColumn;
+        private String referenceTableIdColumn;
+        
+        /// <summary>
+        /// Returns the one shared instance of a table or column name. Only for values from a small,
+        /// stable set, because interned strings can live as long as the process. Null stays null.
+        /// </summary>
+        private static String ShareName(String name)
+        {
+            return name == null ? null : String.Intern(name);
+        }
         
         [DataMember]
         [Documentation(Required = false, MaxLength = 255)]
